When a PDF has several pages, the viewer stacks them one under the other with nothing to tell them apart. There is no sign of where one page ends and the next begins, which page is being read, or how long the document is. Someone told to look at page 7 has to count images.

Each page of a multi-page document should show its number and the total, for example "7 / 12". That number should stay in sight while the page scrolls, and it should also mark the page boundary. A single-page document should look exactly as it does today.

For every page, the present code appends one img element to the HTML string, styled only with width:100% and carrying the PNG as a data URI. Nothing is written before or after that element. The web view therefore gets a plain run of images, and the only clue to a page change is whatever the document itself prints in its margins. Many manuals and forms print no page number, or print one that does not match the position in the file.

The knowledge needed is already at hand when the image is written. The loop index i gives the position, and pdf.PageCount gives the total. I only have to put both into the markup in front of the image. Since i counts from zero, the number shown is i + 1.

I want a strip above the page rather than a label laid over a corner of the image. A label in a corner hides that part of the page for good, and on a form that corner may hold a date or a signature. A strip in the normal flow has its own space, and its grey band is at the same time the boundary to the page before it. Drawing the number into the bitmap would be another route, but it would alter the page picture and scale along with it, so the text size would differ between a small and a large page format.

A strip that only sits above its page is out of sight once the reader is halfway down. I therefore give it position:sticky with top:0, so it stays at the upper edge while the page scrolls past, until the next strip reaches the same place and covers it. All strips share one style and hold one short line, so they have the same height and the later one hides the earlier one completely. The background has to be opaque, or the page would show through the digits. While stuck, the strip does lie over a narrow band of the page, but scrolling back a little uncovers it. That needs no script in the web view.

Sticky positioning depends on the web view's engine. An old one ignores the unknown value and leaves the strip in its ordinary place above the page, which still gives the number and the boundary. If the control is ever laid out at its full content height inside another scrolling container, the strip probably behaves the same way, because the web view itself then does not scroll. Both cases are acceptable without extra code.

Take a file of three pages. Under the present lines the second pass, with i equal to 1, appends just the image, directly after the first one. Under the new lines it first appends a div containing "2 / 3" and then the same image. The first page gets "1 / 3", so the length of the document is known as soon as it opens. A file of one page has a count of 1, the helper returns before writing anything, and the markup for that page is the same as now. A "1 / 1" would tell the reader nothing and cost space.

The text is only digits and a slash, so there is nothing to translate. I use named colours, black on lightgray, and keep the declarations in one constant beside the explanation of why sticky and the opaque background belong together. The image element itself stays untouched. The strips make a multi-page document somewhat taller, which is the only layout effect. The comment at the top and the class summary both describe what the web view shows, so they should mention the strip.

A test should pin down the helper's output: nothing for a count of 1, and for number 2 of 3 a single div with "2 / 3". On a device I would check a document of several pages, scrolling slowly across a boundary to see one number replace the other, and a one-page file to confirm that no strip appears.

@@ -1,6 +1,7 @@
 /*
  * Attaching the element and each later change of its Uri both call ShowPages, which builds one
  * HTML string holding every page as a base64 PNG data URI and loads it into the native web view.
+ * In a file of more than one page, a strip above each page gives its number and the page count.
  * If any step throws, the error goes to ReportService and the view keeps whatever it showed
  * before.
  */
@@ -22,10 +23,23 @@
 {
     /// <summary>
     /// Android's web view shows no PDF: each page of the file at the view's Uri is drawn with
-    /// PdfRenderer and shown in the web view as an image, one under the other.
+    /// PdfRenderer and shown in the web view as an image, one under the other. If there are several
+    /// pages, each one is headed by its number, which stays in sight while the page scrolls.
     /// </summary>
     public class PdfViewRenderer : WebViewRenderer
     {
+        // Sticky keeps the strip of the page being read at the top of the web view until the next
+        // strip covers it; a web view too old for sticky leaves each strip in its place above the
+        // page. The background is opaque so that the page passing below does not show through.
+        const string PageNumberStyle =
+            "position:sticky;" +
+            "top:0;" +
+            "padding:4px;" +
+            "text-align:center;" +
+            "font:14px sans-serif;" +
+            "color:black;" +
+            "background:lightgray";
+
         public PdfViewRenderer(Context context) : base(context)
         {
         }
@@ -41,6 +55,21 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == PdfView.UriProperty.PropertyName)
                 ShowPages();
+        }
+
+        /// <summary>
+        /// Appends the strip that heads a page, with text such as "2 / 3". It also marks where the
+        /// page before it ends.
+        /// </summary>
+        static void AppendPageNumber(StringBuilder html, int number, int count)
+        {
+            // A single page needs neither a number nor a boundary.
+            if (count < 2)
+                return;
+
+            html.Append("<div style=\"").Append(PageNumberStyle).Append("\">")
+                .Append(number).Append(" / ").Append(count)
+                .Append("</div>");
         }
 
         void ShowPages()
@@ -71,6 +100,8 @@
                     using (var png = new MemoryStream())
                     {
                         bitmap.Compress(Bitmap.CompressFormat.Png, 100, png);
+                        // Readers count pages from one, the renderer from zero.
+                        AppendPageNumber(html, i + 1, pdf.PageCount);
                         html.Append("<img style=\"width:100%\" src=\"data:image/png;base64,")
                             .Append(Convert.ToBase64String(png.ToArray())).Append("\"/>");
                     }
